Video and coin revives in the stage-mode game-over popup can be paid twice or lost. The only guard is set once a revive actually starts. So a double tap on the video button before the ad opens can start two ads and grant two revives from one ad. An ad that ends after the popup has closed can still revive the player. A retry tap in the moment after a coin revive throws the spent gold away. Each popup should give exactly one revive per purchase or finished video. Late or repeated ad results should give nothing. Retry should do nothing once a revive is under way.

The popup has one guard today, the public `flag`. Only `relive()` sets it, and `relivebutton` and `Videorelive` both return early when it is set. For the coin path that is nearly enough, because the gold is taken and `relive()` runs in the same call. For the video path it is not. Between the tap and the end of the ad nothing has been set, so the popup has no idea that a revive is on its way.

`Videorelive` subscribes `VungleVideorelive` to `Vungle.onAdEndedEvent` with a plain `+=` each time it is tapped. If the button is tapped twice before the ad covers the screen, the event carries two copies of the handler. When the ad ends, the multicast invokes both. Each copy unsubscribes one instance, raises `giftrelive` and calls `relive()`. The comment above the unsubscribe says one ad grants one revive, and that only holds when there was a single subscription.

Here is that case with values. Start with `stagerelivecount` 0, `giftrelive` 0 and `relivespeedcount` 0. After one ad, `giftrelive` is 2 and `relivespeedcount` has stepped twice to 2. `Invoke("statecount", 1.5f)` has been scheduled twice, so `stagerelivecount` becomes 2 and the state is set to `GAME_COUNT` twice. The player has spent two revives of the chapter limit on one video and got two speed steps for it. The next death shows "2 / limit", and the cost works out to 100 * (2 - 2 + 1) = 100. In the new code the second tap is ignored, the handler is on the event at most once, and the grant checks `flag`. The same ad leaves `giftrelive` 1, `relivespeedcount` 1 and `stagerelivecount` 1.

The second gap is the stale subscription. If the popup closes while a Vungle ad is pending (close, back key, retry), `OnDisable` cancels `statecount` but leaves the handler on the event. The next Vungle ad that ends anywhere then runs `VungleVideorelive`, which revives a stage the player already left. Unity Ads has the same shape: `HandleShowResult` grants on `Finished` without asking whether this popup is still waiting for that result.

The third gap is `PopupOnRetry`. After a coin revive the gold is gone, and `relive()` has set `isrelive` and scheduled `statecount` 1.5 seconds later. `PopupOnRetry` does not look at `flag`. It clears `isrelive`, zeroes `relivespeedcount` and calls `OnBack`, and `OnDisable` then cancels `statecount`. The revive never happens and the gold is not returned. For example, with 500 gold and a cost of 100, the player ends at 400 with no revive. `buttonxWindow` is shown during that window and probably blocks taps on the popup itself. The back key handling in GameManager knows this popup by name, though, so the path is probably still reachable. Since closing after a bought revive is never what anyone wants, `PopupOnRetry` will return while `flag` is set.

For the video path I am adding one piece of state: a request is pending from the moment an ad is asked for until its result comes back or the popup closes. Only a pending request may grant. The grant lives in one place, `GiveVideoRelive`, which both the Vungle handler and the Unity Ads `Finished` case call. It returns unless a request is pending and `flag` is still false, and only then raises `giftrelive` and calls `relive()`. That makes the double-handler case harmless even if a duplicate subscription slipped through: the first call sets `flag`, and the second returns. `relive()` clears the pending state itself through `StopVideoWait`, which also drops the Vungle handler. So a coin revive bought while an old request is still outstanding also cuts that request off.

I also make the Vungle subscription idempotent by removing the handler just before adding it. Removing a delegate that is not subscribed is a no-op in C#, so this costs nothing and means the event never holds two copies. `OnDisable` calls `StopVideoWait` too, which clears the pending flag and removes the handler. That is what makes "a result after the popup closed grants nothing" true. `OnEnable` calls it as well, next to `flag = false`, so every opening starts clean whatever happened before.

Blocking taps needs care. If the buttons ignored input for as long as a request was pending, an ad that never opened and never reported back would lock the popup for good. A Vungle ad that fails to start may well give no end event. So taps are blocked only while a request is pending and less than a few seconds of real time have passed since it was made. `Time.realtimeSinceStartup` is used because the game may be paused or time-scaled on this screen. I pick five seconds as `VIDEO_TAP_LOCK`. That covers the gap between tap and full-screen ad, and the ad covers the screen after that anyway. The lock only gates input. Pending stays true until a result arrives or the popup closes, so a result that arrives after the lock has run out still grants, as long as nothing else revived first.

After the lock runs out a second request is possible. The Vungle handler is still single, and whichever result comes first grants. A later one finds `flag` set, or pending cleared by `relive()`, and does nothing. The coin button is gated the same way, so a double tap cannot start an ad and buy a coin revive in the same instant.

In `HandleShowResult` I return at the top when nothing is pending, so a `Failed` result for a request the popup gave up on does not show an error over some other screen. `Skipped` and `Failed` clear the pending flag so the buttons answer at once instead of waiting out the lock. `Failed` still shows string 83 as today. `Skipped` still grants nothing. Unavailability still shows the same popup and never sets pending.

I considered setting `flag` itself at request time, since the code already uses it for "revive under way". That would merge two states: a player who skips an ad would be locked out of the coin revive, and `flag` is public and probably read elsewhere. I considered unsubscribing only in `OnDisable` without a pending flag, but that does nothing for Unity Ads, whose callback is bound per call. I also did not move the `giftrelive` increment into `relive()`, because the coin path must not touch it and the cost formula depends on it.

There are assumptions to check. The popup probably stays active while the ad plays, since nothing here hides it, and `isapplicationpause` is probably there so the pause handling leaves the game alone. If the app's pause handling closed the popup during an ad, the new code would drop the reward. That would be a behaviour change for the video revive and needs to be confirmed on device. `Vungle.onAdEndedEvent` probably also fires for ads that were not watched to the end. That stays as it is, since the file never distinguishes a viewed ad.

Tests should pin down several things. Two taps on the video button before the ad opens end with `giftrelive`, `relivespeedcount` and `stagerelivecount` each raised by one. A Vungle end or Unity `Finished` that arrives after the popup was disabled changes none of them. `Skipped` unlocks both buttons immediately. `PopupOnRetry` after a coin revive leaves `isrelive` true and lets `statecount` run. A tap after the lock has expired with no result still starts a new request.

The class summary and the comment in `VungleVideorelive` need updating to say that the grant is checked centrally and that repeated or late results are ignored. Callers keep everything they rely on: the serialized labels, the public `flag`, and the public button methods keep their names and signatures, and `UIManager` still holds the popup by the same type.

@@ -5,6 +5,8 @@
 /// within the chapter's revive limit (Training table column 1), the ball slowed one step of the
 /// speed tables a revive. A cleared chapter, a used-up limit or closing goes on to the result
 /// window (GameManager.BackKeyUpdate, "StageModeResultWindowPopup").
+/// One opening grants one revive at most: a tap while a video is being fetched, an ad result that
+/// is repeated or comes after the popup closed, and a retry once a revive is under way do nothing.
 /// </summary>
 public class StageModeResultWindowPopup : MonoBehaviour {
 
@@ -14,6 +16,14 @@
 	[System.NonSerialized]
 	public bool flag = false;
 	int failCount, reliveCost;
+
+	// Set from the moment a video ad is asked for until its result comes back or the popup closes.
+	// Only a pending request may grant a revive, so a late or repeated result grants nothing.
+	bool videoPending = false;
+	float videoRequestTime;
+	// Taps are held off this long (real time) after asking for a video, so a double tap cannot
+	// start two ads; after it the buttons answer again even if the ad never opened.
+	const float VIDEO_TAP_LOCK = 5f;
 
 	void OnEnable()
 	{
@@ -24,6 +34,7 @@
 		SoundManager.manager.SetGameSound (false);
 		GameInstanse.Instance.backscore = GameInstanse.Instance.Score;
 		flag = false;
+		StopVideoWait ();
 
 		int chapter = GameInstanse.Instance.laststageid + 1;
 		int limit = FileManager.Manager.stageinfo[chapter][1];
@@ -55,12 +66,31 @@
 	void OnDisable()
 	{
 		CancelInvoke ("statecount");
+		// A video still pending when the popup closes must not revive the player later.
+		StopVideoWait ();
 		UIManager.manager.buttonxWindow.gameObject.SetActive (false);
 	}
 
+	bool IsVideoLocked()
+	{
+		return videoPending && Time.realtimeSinceStartup - videoRequestTime < VIDEO_TAP_LOCK;
+	}
+
+	void StartVideoWait()
+	{
+		videoPending = true;
+		videoRequestTime = Time.realtimeSinceStartup;
+	}
+
+	void StopVideoWait()
+	{
+		videoPending = false;
+		Vungle.onAdEndedEvent -= VungleVideorelive;
+	}
+
 	public void relivebutton()
 	{
-		if(flag) return;
+		if(flag || IsVideoLocked()) return;
 		if(GameInstanse.Instance.currentGold >= reliveCost)
 		{
 			GameCtrlManager.manager.SaveAddGold (reliveCost * -1);
@@ -77,10 +107,13 @@
 
 	public void Videorelive()
 	{
-		if(flag) return;
+		if(flag || IsVideoLocked()) return;
 		Partytrack.sendEvent ("Videorelive");
 		if (Vungle.isAdvertAvailable()) {
+			// Dropped first so a repeated request never leaves two handlers on the event.
+			Vungle.onAdEndedEvent -= VungleVideorelive;
 			Vungle.onAdEndedEvent += VungleVideorelive;
+			StartVideoWait ();
 			GameInstanse.Instance.isapplicationpause = true;
 			Vungle.playAd( false, string.Empty, 6 );
 		}
@@ -89,6 +122,7 @@
 			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions {
 				resultCallback = HandleShowResult
 			};
+			StartVideoWait ();
 			GameInstanse.Instance.isapplicationpause = true;
 			UnityEngine.Advertisements.Advertisement.Show ("rewardedVideoZone", options);
 		}
@@ -100,25 +134,38 @@
 
 	public void VungleVideorelive()
 	{
-		// Unsubscribed on the first end event so one ad grants one revive.
+		// Unsubscribed on the first end event; the grant itself checks that this popup still waits.
 		Vungle.onAdEndedEvent -= VungleVideorelive;
+		GiveVideoRelive ();
+	}
+
+	private void HandleShowResult (UnityEngine.Advertisements.ShowResult result) {
+		// A result for a request this popup no longer waits for (closed, or already revived) is dropped.
+		if(!videoPending) return;
+		switch (result)
+		{
+		case UnityEngine.Advertisements.ShowResult.Finished:
+			GiveVideoRelive ();
+			break;
+		case UnityEngine.Advertisements.ShowResult.Skipped:
+			videoPending = false;
+			break;
+		case UnityEngine.Advertisements.ShowResult.Failed:
+			videoPending = false;
+			UIManager.manager.ShowSytemPopupString(StringDataManager.Manager.menuStringData[83]);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Grants the revive a finished video pays for, once: only while a request is pending and no
+	/// revive is under way yet. A result that comes after the popup closed grants nothing.
+	/// </summary>
+	void GiveVideoRelive()
+	{
+		if(!videoPending || flag) return;
 		GameInstanse.Instance.giftrelive++;
 		relive ();
-	}
-
-	private void HandleShowResult (UnityEngine.Advertisements.ShowResult result) {
-		switch (result)
-		{
-		case UnityEngine.Advertisements.ShowResult.Finished:
-			GameInstanse.Instance.giftrelive++;
-			relive ();
-			break;
-		case UnityEngine.Advertisements.ShowResult.Skipped:
-			break;
-		case UnityEngine.Advertisements.ShowResult.Failed:
-			UIManager.manager.ShowSytemPopupString(StringDataManager.Manager.menuStringData[83]);
-			break;
-		}
 	}
 
 	/// <summary>
@@ -128,6 +175,8 @@
 	void relive()
 	{
 		flag = true;
+		// From here on no video result counts, whichever way this revive was paid for.
+		StopVideoWait ();
 		UIManager.manager.buttonxWindow.gameObject.SetActive (true);
 		GameInstanse.Instance.isrelive = true;
 		if(GameInstanse.Instance.relivespeedcount < 3)
@@ -159,6 +208,8 @@
 
 	public void PopupOnRetry()
 	{
+		// A revive already paid for must go through; closing now would drop it with the gold spent.
+		if(flag) return;
 		GameInstanse.Instance.isrelive = false;
 		GameInstanse.Instance.relivespeedcount = 0;
 		UIManager.manager.OnBack ();
